When metadata is being deleted and its object is already gone from the quarantine store, the handler reports an exception and never announces that the object was deleted. Listeners are left with an error for something that has in effect already happened, and may keep showing the entry. Code that creates the handler should be able to choose that an object not found on opening counts as deleted, so the normal deletion event is raised instead of the exception report. The choice must be off unless requested, and every other I/O failure must still be reported as it is today.

The handler reads the metadata record, opens the matching object in the store, marks it for deletion, disposes it, and only then calls OnObjectDeleted. All of that except reading the record sits in one try block whose catch takes any IOException and passes it to OnExceptionHappened. The two outcomes exclude each other as far as the store work goes: if opening or marking fails with an IOException, the deletion event is skipped.

That is right for a locked or unreadable file, because the object is still there. It is awkward when the file has already disappeared, say because somebody cleaned the folder by hand. FileNotFoundException derives from IOException, so it lands in the same catch. The aim of the operation is already met, yet listeners hear about a failure and never hear that the object is gone. I am assuming the store lets FileNotFoundException through from OpenObject when the file is absent; that is probably so, given that the handler already expects IO exceptions from it, but it still has to be checked against the store implementation.

Take metadata id 42 whose file no longer exists. At present OpenObject throws FileNotFoundException, OnExceptionHappened receives it, and OnObjectDeleted is not called. With the new option on, the same id gives one OnObjectDeleted call with the record for 42 and no OnExceptionHappened call. With the option off, the exception is rethrown and ends up in the same catch, so the result matches today's.

I want this to be a choice and not a new default. Some installations may treat a vanished quarantine file as something worth an alarm, and silently changing what listeners receive would be a surprise. A trailing optional constructor parameter defaulting to false does the job. QuarantineBackupContainer constructs this handler with the event source and the object store as its leading arguments, and that construction keeps compiling and keeps its present behaviour. It also means nothing turns the option on until that code passes true, which is a separate decision.

The obvious shortcut is a second catch for FileNotFoundException next to the existing one, calling OnObjectDeleted from there. I don't like it, because OnObjectDeleted itself runs inside the try. If a listener threw FileNotFoundException for reasons of its own, that catch would raise the deletion event a second time. Moving the store work into its own method avoids this: the method either returns, meaning the object is gone or on its way out, or throws, and there remains a single place that raises the event.

Inside that method I keep the inner try around OpenObject alone. The object id is worked out before it, so a missing file hit while reading the properties is not mistaken for a missing stored object; it still travels to the outer catch as it does now. MarkForDeletion also stays outside. If it fails after a successful open, the object was there a moment ago, and that deserves a report whatever the option says. The existing remark that Dispose is not reached when MarkForDeletion throws stays true, and I leave that behaviour alone because it is a separate matter.

I considered including DirectoryNotFoundException and decided against it. A missing directory more likely means that the whole storage location is unavailable, for example a detached volume, and calling every object deleted in that situation would be badly misleading. It is a sibling of FileNotFoundException, not a subclass, so it passes the inner catch and is reported even with the option on. A sharing violation, which arrives as a plain IOException, behaves the same way.

The flag has to be stored before the handler subscribes to MedatataDeleting, so that a notification arriving straight after subscription already sees the right value. Two comments also need care. The Russian one says an IO error on opening always replaces the deletion event, which stops being the whole truth, and the remark about the order of marking, releasing and raising belongs partly with the extracted method. For the rethrow I use a bare throw, so OnExceptionHappened still gets the same exception object.

Tests should pin down four cases using a fake store and a fake event generator. With the option omitted, FileNotFoundException from OpenObject gives one exception report and no deletion event. With it on, the same failure gives exactly one deletion event and no report. With it on, a plain IOException or DirectoryNotFoundException from OpenObject is still reported. Finally, a successful open still marks and disposes the object before the deletion event is raised, whichever way the option is set.

@@ -20,10 +20,15 @@
         /// <param name="metadataProvider">Поставщик метаданных</param>
         /// <param name="storeObjectPropertiesProvider">Поставщика свойств объекта</param>
         /// <param name="quarantineBackupEventGenerator">Генератор событий карантинного хранилища</param>
+        /// <param name="treatMissingObjectAsDeleted">
+        /// Считать удалённым объект, файл которого не найден при открытии: вместо сообщения
+        /// об исключении вызывается событие об удалении объекта
+        /// </param>
         public MetadataDeletedEventHandler(
             IMetadataStoreEventSource metadataStoreEventSource, IObjectStore objectStore,
             IMetadataProvider metadataProvider, IStoreObjectPropertiesProvider storeObjectPropertiesProvider, 
-            IQuarantineBackupEventGenerator quarantineBackupEventGenerator)
+            IQuarantineBackupEventGenerator quarantineBackupEventGenerator,
+            bool treatMissingObjectAsDeleted = false)
         {
             // Stored after a null check, while the event source is subscribed to directly without
             // one.
@@ -31,6 +36,7 @@
             _metadataProvider = Guard.GetNotNull(metadataProvider, "metadataProvider");
             _storeObjectPropertiesProvider = Guard.GetNotNull(storeObjectPropertiesProvider, "storeObjectPropertiesProvider");
             _quarantineBackupEventGenerator = Guard.GetNotNull(quarantineBackupEventGenerator, "quarantineBackupEventGenerator");
+            _treatMissingObjectAsDeleted = treatMissingObjectAsDeleted;
             // The handler runs before the record is removed, so the record can still be read to
             // find its stored file.
             metadataStoreEventSource.MedatataDeleting += MedatataDeleting;
@@ -46,30 +52,57 @@
             Metadata oldMetadata = _metadataProvider.GetMetadataById(metadataId);
 
             //Если при открытии или маркировании объекта из карантинного хранилища на удаление возникла ошибка IO,
-            //событие об удалении объекта не вызывается, вместо него сообщается об исключении
+            //событие об удалении объекта не вызывается, вместо него сообщается об исключении.
+            //Ненайденный объект может считаться удалённым (см. treatMissingObjectAsDeleted)
             try
             {
-                // The file is marked for deletion and released, and only then is ObjectDeleted
-                // raised. If an IOException is thrown, the event is skipped.
-                IStoreObject storeObject = _objectStore.OpenObject(
-                    _storeObjectPropertiesProvider.GetMetadataProperties(oldMetadata).StoreObjectId);
-                storeObject.MarkForDeletion();
-                // Dispose is not reached if MarkForDeletion throws.
-                storeObject.Dispose();
+                // ObjectDeleted is raised only after the store object has been dealt with. If an
+                // IOException is thrown, the event is skipped.
+                DeleteStoreObject(oldMetadata);
 
                 _quarantineBackupEventGenerator.OnObjectDeleted(oldMetadata);
             }
             catch (IOException exception)
             {
+                // An object not found on opening gets here only when it is not treated as deleted.
                 // Only IOException is turned into an event. Any other exception propagates to the
                 // code raising the deleting event.
                 _quarantineBackupEventGenerator.OnExceptionHappened(exception);
             }
         }
 
+        /// <summary>
+        /// Удаляет объект, соответствующий метаданным, из хранилища
+        /// </summary>
+        /// <param name="metadata">Метаданные удаляемого объекта</param>
+        private void DeleteStoreObject(Metadata metadata)
+        {
+            var storeObjectId = _storeObjectPropertiesProvider.GetMetadataProperties(metadata).StoreObjectId;
+
+            IStoreObject storeObject;
+            try
+            {
+                storeObject = _objectStore.OpenObject(storeObjectId);
+            }
+            catch (FileNotFoundException)
+            {
+                // A missing directory is not handled here: it may mean that the whole store is
+                // unavailable, not that this object is gone.
+                if (!_treatMissingObjectAsDeleted)
+                    throw;
+
+                return;
+            }
+
+            storeObject.MarkForDeletion();
+            // Dispose is not reached if MarkForDeletion throws.
+            storeObject.Dispose();
+        }
+
         private readonly IObjectStore _objectStore;
         private readonly IMetadataProvider _metadataProvider;
         private readonly IStoreObjectPropertiesProvider _storeObjectPropertiesProvider;
         private readonly IQuarantineBackupEventGenerator _quarantineBackupEventGenerator;
+        private readonly bool _treatMissingObjectAsDeleted;
     }
 }
